When InstallationInformation cannot be built, the error hardly helps. If the session manager's own constructor throws, the message only says that the target of an invocation threw. If its type is missing, the message just repeats that initializing failed. The original exception is lost in every case, and nothing tells a failed load from a bad installation set.

The error should give the real reason, what was being done at the time (including which set out of how many), and keep the original exception attached. It must remain a plain Exception whose message begins as it does today. Successful runs stay unchanged.

Everything that can go wrong while the installation information is built ends in one catch block. That block formats e.Message behind "Initializing the ISessionManager interface failed. Reason: ", writes the result to the console and throws a new Exception built from that text alone. Type, stack trace and inner exceptions of the original are gone at that point, so whatever e.Message says is all a reader will ever get.

For one important class of failure e.Message says nothing. The session manager object is created by name with CreateInstance, and reflection wraps an exception from the constructor it runs in a TargetInvocationException. Suppose that constructor throws an InvalidOperationException with the text "No session". Today the result reads "Initializing the ISessionManager interface failed. Reason: Exception has been thrown by the target of an invocation." in the usual English framework wording. The words "No session" appear nowhere, neither in the text nor in an attached exception. With the new lines the same case gives "Initializing the ISessionManager interface failed. Reason: No session (while creating the session manager)".

The second weak case is a missing type. GetType returns null there instead of throwing, sm stays null, and the else branch throws "Initializing the ISessionManager failed." The handler wraps that, and the sentence comes out almost twice without a hint that a type lookup was the cause. I replace the text with one that names InstallationSetServer and the full name of the assembly that was searched. The full name is worth having because it shows which assembly was really bound, so a wrong or stale one is recognisable from the message. This branch still writes its own line to the console before the final one, only with the better text.

Even a good reason is ambiguous without its context. A file-not-found text can come from loading the assembly, from Initialize, or from copying a set. I therefore keep a local variable, step, declared before the try so that the handler can read it, and set it ahead of each stage: loading, creating, initializing, reading the sets and copying one set. The type lookup counts as loading, since resolving a type can itself pull in further assemblies. In the loop the step holds the position and the total, so a failure on the second of three sets ends in "(while copying installation set 2 of 3)". The position is InstallationSetsList.Count + 1, which is right because a set is only added once its copy has been constructed.

I considered a separate try/catch around each stage, or a dedicated exception class with a property for the stage. The first would repeat the console output and the throw five times. The second would give callers a new type to learn, while the header comment promises a plain Exception. One variable and one handler leave the control flow as it is. I also rule out skipping a broken set and carrying on: callers would then get a shorter list that looks complete, which is worse than a clear failure.

For the reason itself, a small helper walks down InnerException as long as the current exception is a TargetInvocationException or a TypeInitializationException. The second one matters because a failing static constructor is reported with a text that names the type but not the cause. The walk stops at any other exception, so an exception that Initialize throws deliberately with a message of its own keeps that message, even if it has an inner exception. It also stops when a wrapper has nothing inside, in which case the wrapper's own text is used as before.

The new exception gets the caught e as InnerException, not the unwrapped cause, so the whole chain survives with the stack traces. The visible effect is that ToString() on the thrown exception becomes longer. Message keeps its opening and the place of the reason, and the step is appended in brackets at the end. Code that compares the complete text, or looks for the old missing-type sentence, would notice; I know of none, but that still has to be checked.

On success nothing differs for callers. The session manager helper in the program constructs the object, reads the count, loops over the sets and passes the list on, and a test reads the list directly; none of that touches the failure path. The header comment describes the failure contract, so it has to mention the ending of the message and the attached exception.

Tests should pin down a session manager whose constructor throws, checking that its own text is in Message and that InnerException is the TargetInvocationException. A second one should let a later set fail and check the position and total. A third should use an assembly without the type and look for the type name. All three should assert that the exception is exactly Exception and that the message starts with the documented sentence.

@@ -3,7 +3,9 @@
  * InstallationSet objects. Each set copies its products and their extensions, so the whole tree is
  * built eagerly in the constructor, with progress written to the console. InstallationSetsList
  * keeps the session manager's order, and every failure surfaces as a plain Exception whose message
- * starts with "Initializing the ISessionManager interface failed."
+ * starts with "Initializing the ISessionManager interface failed." The message goes on with the
+ * reason and ends with the step that was running, for example "(while creating the session
+ * manager)". The exception that was caught is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         {
             string winpath = System.Environment.ExpandEnvironmentVariables(@"%WINDIR%\assembly");
             Console.WriteLine("searching: SessionManagerInterfaces.dll");
+            // What is being done at the moment; the catch below adds it to the message. It has to
+            // read well after the word "while".
+            string step = "loading the session manager assembly";
             try
             {
                 // Binding by full display name requires the exact name, version, culture and
@@ -42,6 +47,7 @@
                 // and the catch below reports it.
                 Assembly assemblySM = Assembly.Load("SessionManager, Version=1.0.0.0, Culture=neutral, PublicKeyToken=f9604847d8afbfbb");
                 System.Type type = assemblySM.GetType("torneTec.SessionManager.InstallationSetServer");
+                step = "creating the session manager";
                 if(type != null)
                 {
                     object obj = assemblySM.CreateInstance("torneTec.SessionManager.InstallationSetServer");
@@ -51,11 +57,16 @@
                 }
                 if(sm != null)
                 {
+                    step = "initializing the session manager";
                     sm.Initialize();
+                    step = "reading the installation sets";
                     Console.WriteLine("creating list");
                     listInstSetsSessionmanager = new List<IInstallationSet>(sm.InstallationSets);              
                     foreach(var curInstSet in listInstSetsSessionmanager)
                     {
+                        // A set is added only after it was copied, so Count + 1 is the current one.
+                        step = string.Format("copying installation set {0} of {1}",
+                            InstallationSetsList.Count + 1, listInstSetsSessionmanager.Count);
                         Console.WriteLine("adding curInstSet");
                         var instSet = new InstallationSet(curInstSet);
                         InstallationSetsList.Add(instSet);
@@ -63,10 +74,11 @@
                 }
                 else
                 {
-                    // This exception is caught by the handler below and wrapped again, so the
-                    // final message reads "Initializing the ISessionManager interface failed.
-                    // Reason: Initializing the ISessionManager failed."
-                    string message =  string.Format("Initializing the ISessionManager failed.");
+                    // Assembly.GetType returns null for a type it does not find, so this failure
+                    // has no exception of its own yet. The one thrown here is caught by the
+                    // handler below and wrapped like all the others. The full name shows which
+                    // assembly was really bound.
+                    string message =  string.Format("The type InstallationSetServer was not found in {0}.", assemblySM.FullName);
                     Console.WriteLine(message);
                     throw new Exception(message);
                 }
@@ -74,10 +86,32 @@
             }
             catch (Exception e)
             {
-                string message =  string.Format("Initializing the ISessionManager interface failed. Reason: {0}", e.Message);
+                string message =  string.Format("Initializing the ISessionManager interface failed. Reason: {0} (while {1})",
+                    GetReason(e), step);
                 Console.WriteLine(message);
-                throw new Exception(message);
+                // Keep the caught exception itself, not only its reason, so that the whole chain
+                // and its stack traces stay available.
+                throw new Exception(message, e);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Reflection wraps an exception thrown by a constructor in a TargetInvocationException, and
+        // a failing static constructor surfaces as a TypeInitializationException. Neither message
+        // tells the cause, so these wrappers are skipped. Any other exception speaks for itself,
+        // even if it has an inner exception.
+        private static string GetReason(Exception exception)
+        {
+            Exception cause = exception;
+            while(cause.InnerException != null
+                && (cause is TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
         }
 
 
